Checking the column references in a piece of report text gives only a yes or no. When a formula with several braced references fails, nothing says which reference is wrong, or whether the name lacks an entity part, names an unknown entity, or names a column that its entity does not have. Callers should be able to get every failing reference in a text, each once and in order of first appearance, as written and as looked up, with the reason for it. They should also be able to ask the reason for a single name. Existing lookups and the yes/no check must keep their present answers.

The validity check, IsAllColumnNamesValid, walks the matches of DataFieldRegex, converts each one with GetMnemonicFromId when the text holds ids, and asks EntityColumns.GetColumn for the result. The first null makes it return false. That suits a caller that only needs to block something, but it throws away the two facts a report author needs: which reference failed and what is wrong with it.

The reason is lost one level lower. GetColumnProcess has three ways to end in null. A name with no period returns null at the dIdx test, an entity that GetEntity does not find returns null a little later, and a column the entity does not know comes back as null from entity.GetColumn or entity.GetColumnByActualName. All three look the same from outside, so even a caller that loops over the references itself cannot tell a misspelt entity from a misspelt column.

The need is real because this check is applied to cell text, to a report column's SortBy and to a row's GroupBreakName. Cell text in particular can be a long formula. Being told only that something in it is invalid leaves the author to compare every braced name with the entity list by eye.

The natural place to record the reason is GetColumnProcess, since it already takes each of those branches. I give it an out parameter of a small enum, ColumnReferenceProblem, with None, NoEntityName, UnknownEntity and UnknownColumn. Each exit sets the value that belongs to it. GetColumn and GetColumnByActualName keep their signatures and simply ignore the reason, so they return the same column or the same null as now.

The alternative is a separate diagnosing method that splits the name and calls GetEntity again after a lookup has failed. I reject that because the rule for splitting at the first period, and the arguments passed to GetEntity, would then live in two places. If one of them moved, the explanation would start to contradict the lookup it is meant to explain. With one method producing both the column and the reason, that cannot happen.

Throwing an exception that carries the reason is also possible, but null is the established answer for an unknown column, and DoesColumnExist relies on it directly. Turning an ordinary miss into an exception would break callers for no gain.

On top of the out parameter come two public ways to ask. GetColumnProblem takes the same arguments as GetColumn and returns the reason, or None when the column is found. GetInvalidColumnReferences takes the same arguments as IsAllColumnNamesValid and returns a list of InvalidColumnReference objects. Each of these holds the braced text as written, the mnemonic name that was looked up, and the problem. Both names matter when isMnemonic is false, because the written text is then an id: it is what a caller must search for in the formula, while the mnemonic is the name a person recognises.

The yes/no check and the list must never disagree, so both rest on one private scan, FindInvalidColumnReferences. I make it an iterator on purpose. Today the check stops at the first unknown reference and neither converts nor looks up anything after it. An eager list would run GetMnemonicFromId on the rest of the text, which might cost time or might fail on an odd id. With a lazy scan, Any() stops at the first result exactly as the present loop does, and ToList() runs to the end only for the caller that wants everything. This needs System.Linq as a new import.

Take the text "={Orders.Total}+{Ordrs.Tax}+{Freight}" with mnemonic names, in a report whose Orders entity has a Total column and which has no entity called Ordrs. Under the present lines Orders.Total resolves, Ordrs.Tax gives null, and the answer is false; Freight is never examined. Under the new lines the check still answers false at the same point, and the list has two entries: Ordrs.Tax with UnknownEntity, then Freight with NoEntityName. For both, the written text and the mnemonic name are equal, because nothing needs converting.

A second input is "={Orders.Totl}*2-{Orders.Totl}" in the same report, assuming Orders has no Totl. The present check returns false on the first reference. The new list holds a single entry, Orders.Totl with UnknownColumn. Repeats are skipped through a HashSet of the written text, because the same text gives the same answer within one scan, and a message naming the same mistake twice only adds noise. The yes/no result cannot change through this, since a repeat of a good reference is also good.

Some edges stay as they are by intent. A text with no matches yields nothing, so the check returns true and the list is empty, and pageInfo.Report is still touched only inside the loop. A plain name without braces, such as a bare sort column, therefore produces no entries either; the list follows the check here and does not quietly become stricter. A null text still fails inside Matches when the check runs. In a name with two periods only the first one splits, so a wrong remainder is reported as an unknown column of the entity before it.

Ids need one caution. If GetMnemonicFromId can return null for an id it does not know, the IndexOf call on that name fails today and will fail in the same way afterwards. Whether it ever does so has to be checked in PageInfo. I do not invent a fourth reason for a case I cannot confirm, and the enum can grow later if it turns out to be needed.

The lookup object still comes from pageInfo.Report.Entities.EntityColumns, as it does in the present check, and no entity set is passed to it. Choosing another source for the list would let it explain a different report from the one the check judged. The comment at the top of the file also gains a mention of the new listing, since it describes what the static helpers offer.

Tests should pin each reason separately through GetColumnProblem: a name with no period, an unknown entity, an unknown column, and a good name giving None. For the list they should cover the two texts above, including order and the single entry for a repeat, and one id-based text where the written and looked-up names differ. A last test should assert, for a handful of texts including one without braces, that the list is empty exactly when IsAllColumnNamesValid returns true.

@@ -3,16 +3,49 @@
  * such references from brace-delimited expression text. Instance lookups split the name at its
  * first period, find the entity and ask it for the column by name or by actual name. The static
  * helpers scan text with DataFieldRegex and check each reference through the same lookup,
- * converting ids to mnemonics where asked.
+ * converting ids to mnemonics where asked, and can list the references that find no column
+ * together with the reason for each.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaneVo.Api.Common;
 using System.Text.RegularExpressions;
 using QuaneVo.Api.Reports;
 
 namespace QuaneVo.Api.Reports
 {
+    /// <summary>
+    /// Why a name of the form entity.column finds no column; None means that it finds one.
+    /// </summary>
+    public enum ColumnReferenceProblem
+    {
+        None,
+        NoEntityName,
+        UnknownEntity,
+        UnknownColumn
+    }
+
+    /// <summary>
+    /// A braced reference that finds no column. Text is the reference as written, which may be an
+    /// id; MnemonicName is the name that was looked up for it.
+    /// </summary>
+    public class InvalidColumnReference
+    {
+        public InvalidColumnReference(string text, string mnemonicName, ColumnReferenceProblem problem)
+        {
+            Text = text;
+            MnemonicName = mnemonicName;
+            Problem = problem;
+        }
+
+        public string Text { get; private set; }
+
+        public string MnemonicName { get; private set; }
+
+        public ColumnReferenceProblem Problem { get; private set; }
+    }
+
     public class EntityColumnsCollection
     {
         private PageInfo pageInfo;
@@ -30,16 +63,18 @@
 
         public EntityColumn GetColumn(string colNameFull, ReportEntityCollection reportEntities = null)
         {
-            return GetColumnProcess(colNameFull, false, reportEntities);
+            ColumnReferenceProblem problem;
+            return GetColumnProcess(colNameFull, false, reportEntities, out problem);
         }
 
         public EntityColumn GetColumnByActualName(string colNameFull)
         {
-            return GetColumnProcess(colNameFull, true);
+            ColumnReferenceProblem problem;
+            return GetColumnProcess(colNameFull, true, null, out problem);
         }
 
         private EntityColumn GetColumnProcess(string colNameFull, bool isActual,
-            ReportEntityCollection reportEntities = null)
+            ReportEntityCollection reportEntities, out ColumnReferenceProblem problem)
         {
             if (reportEntities == null)
             {
@@ -54,6 +89,7 @@
             int dIdx = colNameFull.IndexOf('.');
             if (dIdx == -1)
             {
+                problem = ColumnReferenceProblem.NoEntityName;
                 return null;
             }
 
@@ -64,19 +100,24 @@
 
             if (entity == null)
             {
+                problem = ColumnReferenceProblem.UnknownEntity;
                 return null;
             }
 
             // The actual-name path is reached only through GetColumnByActualName, which always
             // uses the active report's entities.
+            EntityColumn column;
             if (!isActual)
             {
-                return entity.GetColumn(name);
+                column = entity.GetColumn(name);
             }
             else
             {
-                return entity.GetColumnByActualName(name);
-            }
+                column = entity.GetColumnByActualName(name);
+            }
+
+            problem = column == null ? ColumnReferenceProblem.UnknownColumn : ColumnReferenceProblem.None;
+            return column;
         }
 
         /// <summary>
@@ -87,6 +128,16 @@
         public bool DoesColumnExist(string colNameFull)
         {
             return GetColumn(colNameFull) != null;
+        }
+
+        /// <summary>
+        /// Tells why GetColumn gives null for the same arguments, or None when it gives a column.
+        /// </summary>
+        public ColumnReferenceProblem GetColumnProblem(string colNameFull, ReportEntityCollection reportEntities = null)
+        {
+            ColumnReferenceProblem problem;
+            GetColumnProcess(colNameFull, false, reportEntities, out problem);
+            return problem;
         }
 
         public static List<EntityColumn> GetColumns(PageInfo pageInfo, string text)
@@ -167,17 +218,41 @@
         /// </summary>
         public static bool IsAllColumnNamesValid(PageInfo pageInfo, string text, bool isMnemonic)
         {
-            MatchCollection colMatches = DataFieldRegex.Matches(text);
-            foreach (Match colMatch in colMatches)
+            return !FindInvalidColumnReferences(pageInfo, text, isMnemonic).Any();
+        }
+
+        /// <summary>
+        /// Lists the braced references that find no column, each once and in first-seen order. The
+        /// list is empty exactly when IsAllColumnNamesValid gives true for the same arguments.
+        /// </summary>
+        public static List<InvalidColumnReference> GetInvalidColumnReferences(PageInfo pageInfo, string text, bool isMnemonic)
+        {
+            return FindInvalidColumnReferences(pageInfo, text, isMnemonic).ToList();
+        }
+
+        /// <summary>
+        /// Yields lazily, so that IsAllColumnNamesValid converts and looks up nothing after the
+        /// first invalid reference.
+        /// </summary>
+        private static IEnumerable<InvalidColumnReference> FindInvalidColumnReferences(PageInfo pageInfo,
+            string text, bool isMnemonic)
+        {
+            HashSet<string> checkedExpressions = new HashSet<string>();
+            foreach (Match colMatch in DataFieldRegex.Matches(text))
             {
                 string colExpression = colMatch.Value;
+                if (!checkedExpressions.Add(colExpression))
+                {
+                    continue;
+                }
+
                 string mnemonicName = isMnemonic ? colExpression : pageInfo.GetMnemonicFromId(colExpression);
-                if (pageInfo.Report.Entities.EntityColumns.GetColumn(mnemonicName) == null)
-                {
-                    return false;
-                }
-            }
-            return true;
+                ColumnReferenceProblem problem = pageInfo.Report.Entities.EntityColumns.GetColumnProblem(mnemonicName);
+                if (problem != ColumnReferenceProblem.None)
+                {
+                    yield return new InvalidColumnReference(colExpression, mnemonicName, problem);
+                }
+            }
         }
     }
 }
